Incoming mail whose subject starts with "Fwd:" keeps that prefix, because the subject cleanup only recognises "re:" and "fw:". Requests created from forwarded mail therefore get summaries like "Fwd: Printer jam". "Fwd:" should be stripped in any case, just as the other two prefixes are.

RmvSubjectPrefix takes the first three characters of the subject, lower-cases them and compares them with "re:" and "fw:". On a match it returns everything from index 4 onward, trimmed. The incoming-mail handling uses this method to build the request summary from the mail subject. Many mail clients mark forwarded messages with "Fwd:" rather than "Fw:". For those subjects the first three characters are "fwd", which matches neither prefix, so the whole subject comes back unchanged.

The natural extension is to test for a four-character "fwd:" prefix, ignoring case, before the existing three-character check. I could instead switch the whole method to a regular expression, since ChkString and the numeric helpers in this class already rely on Regex. But that would risk changing how "re:" and "fw:" are handled today, including the quirk that the character after the colon is always skipped, so "Re:Hello" gives "ello". Callers may depend on that, so I leave the existing branch alone. For the new prefix I do not copy the quirk. I take the text after "fwd:" and trim it, which is correct whether or not a space follows the colon. The summary comment needs rewriting to describe both behaviours, because it currently says only "re:" and "fw:" are removed.

Edge cases. A subject of exactly "FWD:" has length 4, and Substring(4) gives an empty string, so the result is "", consistent with the existing "fw:" case. Subjects shorter than four characters skip the new test and fall through to the old logic unchanged. Only one prefix is removed, as before, so "Fwd: Re: x" gives "Re: x". A null subject still throws on Length, as it does today.

Examples: "Fwd: Printer jam" is returned unchanged today and becomes "Printer jam". "fwd:Printer jam" also becomes "Printer jam". "Re: Hello" still gives "Hello". A test should pin down the "Fwd:" forms, with and without a space and in mixed case, plus the bare "FWD:" case and an unchanged "Re:" case.

@@ -324,13 +324,18 @@
 		}
 
 		/// <summary>
-		/// Removes a leading "re:" or "fw:" in any case and skips the character after the colon.
-		/// "Re: Hello" gives "Hello", and a subject of exactly "fw:" gives "". Subjects shorter
-		/// than three characters come back unchanged.
+		/// Removes a leading "re:", "fw:" or "fwd:" in any case. After "re:" or "fw:" the character
+		/// after the colon is skipped, so "Re: Hello" gives "Hello" and a subject of exactly "fw:"
+		/// gives "". After "fwd:" the rest is only trimmed, so "Fwd: Hello" and "Fwd:Hello" both
+		/// give "Hello", and a subject of exactly "fwd:" gives "". Subjects shorter than three
+		/// characters come back unchanged.
 		/// </summary>
 		public static string RmvSubjectPrefix(string strSubject)
 		{
 			string strNew=strSubject;
+			// forwarded mail from clients that write "Fwd:" instead of "Fw:"
+			if(strSubject.Length>=4 && strSubject.Substring(0,4).ToLower()=="fwd:")
+				return strSubject.Substring(4).Trim();
 			if(strSubject.Length>=3)
 			{
 				string str = strSubject.Substring(0,3).ToLower();
